The search fields in the owner and user search dialog (surname, first name, street, ICO, ICO/RC, LV and VS) are created with a HyperLabel that holds only a name. The buttons, by contrast, each get a readable caption. Anything that reports on a field, such as a validation message or a status hint, has only the upper-case name to show. Each search field should carry a readable caption alongside its unchanged name.

Right now the constructor builds every control in id order. The push buttons each get a two-argument HyperLabel: the handler name and a caption, for example ("ClearAll", "Clear All") or ("btnHladaj", "Hladaj"). The seven SingleLineEdit fields get only the one-argument form, such as new VO.HyperLabel("PRIEZVISKO"). The comment above the first three fields says so outright: they "carry no caption text". That leaves the edit fields and the two list views as the only interactive controls here without a human-facing label. Whatever part of the dialog framework reads a control's caption for messages or hints has nothing readable to use for them. It probably falls back to the bare field name, or to nothing at all.

The fix belongs here, in the same place where the buttons already get their captions. I want to use the existing two-argument HyperLabel constructor, which this file already calls for every button. That way nothing new is introduced. I considered setting captions later in PostInit, or in the derived DlgVyberVlastnik_external_class. I reject both. The header comment promises that nothing but control creation happens before PostInit, and the captions are part of describing each control. Spreading that description over two places would make the id-ordered list here incomplete.

The names must stay exactly as they are. PRIEZVISKO, MENO, ULICA, ICO, ICO_RC, LV and VS are probably how the derived class and any server or field bindings find these controls. Only the second argument is new. For captions I follow the buttons' pattern of a lightly prettified name, as in "Clear All" for ClearAll. So PRIEZVISKO becomes "Priezvisko", MENO "Meno", ULICA "Ulica", ICO_RC "ICO/RC", while the abbreviations ICO, LV and VS keep their upper-case form. The fixed texts and group boxes are left alone. Their text argument is already a caption, and I don't know from these lines which field each one labels.

Two comments become false once this is done, so both change. The file header says each edit field's HyperLabel "gives only a name". The inline comment above the surname field says the fields carry no caption text. Both will say that the fields now carry their name and a readable caption. No control is added, removed or reordered, and every id stays the same. The PostInit(x) call stays last, and the derived class builds on the constructor unchanged. It still compiles and gets the same controls.

Take two examples. Today oDCpriezvisko.HyperLabel has name PRIEZVISKO and no caption of its own. Afterwards it has name PRIEZVISKO and caption "Priezvisko". Likewise oDCico_rc goes from name ICO_RC with no caption to name ICO_RC with caption "ICO/RC". A lookup by name gives the same result before and after. Only a lookup of the caption changes.

A test should build the dialog and check two things for each of the seven edit fields. The HyperLabel's name must still equal the old value, and its caption must equal the new readable text. It should also check that the button HyperLabels, for example ("ClearAll", "Clear All"), are unchanged, so the field change is shown to touch only the edit fields.

@@ -1,8 +1,9 @@
 /*
  * Creates the owner and user search dialog's controls, each on its id from KatasterDialogIds and
  * in the order of those ids: two list views, the search edit fields, fixed texts, group boxes and
- * the buttons. Each button's HyperLabel gives the handler name and the caption, while each edit
- * field's gives only a name. Nothing but control creation happens here before PostInit.
+ * the buttons. Each button's HyperLabel gives the handler name and the caption, and each edit
+ * field's gives the field name and a readable caption. Nothing but control creation happens here
+ * before PostInit.
  */
 using Ids = Kataster06.KatasterDialogIds;
 
@@ -18,28 +19,29 @@
         oCCbtnPohlad = new VO.PushButton(this, Ids.DLGVYBERVLASTNIK_BTNPOHLAD) { HyperLabel = new VO.HyperLabel("btnPohlad", "Pohlad") };
         oCCbtnNavrat = new VO.PushButton(this, Ids.DLGVYBERVLASTNIK_BTNNAVRAT) { HyperLabel = new VO.HyperLabel("btnNavrat", "Navrat") };
         oCCbtnOKZapis = new VO.PushButton(this, Ids.DLGVYBERVLASTNIK_BTNOKZAPIS) { HyperLabel = new VO.HyperLabel("btnOKZapis", "OKZapis") };
-        // These fields get a HyperLabel with a name only (PRIEZVISKO, MENO, ULICA and later ICO,
-        // ICO_RC, LV, VS), so they carry no caption text.
-        oDCpriezvisko = new VO.SingleLineEdit(this, Ids.DLGVYBERVLASTNIK_PRIEZVISKO) { HyperLabel = new VO.HyperLabel("PRIEZVISKO") };
-        oDCmeno = new VO.SingleLineEdit(this, Ids.DLGVYBERVLASTNIK_MENO) { HyperLabel = new VO.HyperLabel("MENO") };
-        oDCulica = new VO.SingleLineEdit(this, Ids.DLGVYBERVLASTNIK_ULICA) { HyperLabel = new VO.HyperLabel("ULICA") };
+        // These fields get a HyperLabel with their name (PRIEZVISKO, MENO, ULICA and later ICO,
+        // ICO_RC, LV, VS) and a readable caption, as the buttons do, so anything that reports on
+        // a field can show "Priezvisko" or "ICO/RC" rather than the bare name.
+        oDCpriezvisko = new VO.SingleLineEdit(this, Ids.DLGVYBERVLASTNIK_PRIEZVISKO) { HyperLabel = new VO.HyperLabel("PRIEZVISKO", "Priezvisko") };
+        oDCmeno = new VO.SingleLineEdit(this, Ids.DLGVYBERVLASTNIK_MENO) { HyperLabel = new VO.HyperLabel("MENO", "Meno") };
+        oDCulica = new VO.SingleLineEdit(this, Ids.DLGVYBERVLASTNIK_ULICA) { HyperLabel = new VO.HyperLabel("ULICA", "Ulica") };
         oDCFixedText1 = new VO.FixedText(this, Ids.DLGVYBERVLASTNIK_FIXEDTEXT1, null, null, "FixedText1");
         oCCbtnHladaj = new VO.PushButton(this, Ids.DLGVYBERVLASTNIK_BTNHLADAJ) { HyperLabel = new VO.HyperLabel("btnHladaj", "Hladaj") };
-        oDCico = new VO.SingleLineEdit(this, Ids.DLGVYBERVLASTNIK_ICO) { HyperLabel = new VO.HyperLabel("ICO") };
+        oDCico = new VO.SingleLineEdit(this, Ids.DLGVYBERVLASTNIK_ICO) { HyperLabel = new VO.HyperLabel("ICO", "ICO") };
         oDCTxtZapis = new VO.FixedText(this, Ids.DLGVYBERVLASTNIK_TXTZAPIS, null, null, "TxtZapis");
         oDCGroupBox1 = new VO.GroupBox(this, Ids.DLGVYBERVLASTNIK_GROUPBOX1, null, null, "GroupBox1");
         oDCGroupBox2 = new VO.GroupBox(this, Ids.DLGVYBERVLASTNIK_GROUPBOX2, null, null, "GroupBox2");
         // The caption "Clear All" differs from the name ClearAll by its space.
         oCCClearAll = new VO.PushButton(this, Ids.DLGVYBERVLASTNIK_CLEARALL) { HyperLabel = new VO.HyperLabel("ClearAll", "Clear All") };
         oDCListUzivatel = new LISTVIEW_external_class(this, Ids.DLGVYBERVLASTNIK_LISTUZIVATEL);
-        oDCico_rc = new VO.SingleLineEdit(this, Ids.DLGVYBERVLASTNIK_ICO_RC) { HyperLabel = new VO.HyperLabel("ICO_RC") };
-        oDClv = new VO.SingleLineEdit(this, Ids.DLGVYBERVLASTNIK_LV) { HyperLabel = new VO.HyperLabel("LV") };
+        oDCico_rc = new VO.SingleLineEdit(this, Ids.DLGVYBERVLASTNIK_ICO_RC) { HyperLabel = new VO.HyperLabel("ICO_RC", "ICO/RC") };
+        oDClv = new VO.SingleLineEdit(this, Ids.DLGVYBERVLASTNIK_LV) { HyperLabel = new VO.HyperLabel("LV", "LV") };
         oCCbtnOslobod = new VO.PushButton(this, Ids.DLGVYBERVLASTNIK_BTNOSLOBOD) { HyperLabel = new VO.HyperLabel("btnOslobod", "Oslobod") };
         oDCFixedText2 = new VO.FixedText(this, Ids.DLGVYBERVLASTNIK_FIXEDTEXT2, null, null, "FixedText2");
         oDCFixedText3 = new VO.FixedText(this, Ids.DLGVYBERVLASTNIK_FIXEDTEXT3, null, null, "FixedText3");
         oDCFixedText4 = new VO.FixedText(this, Ids.DLGVYBERVLASTNIK_FIXEDTEXT4, null, null, "FixedText4");
         oDCFixedText5 = new VO.FixedText(this, Ids.DLGVYBERVLASTNIK_FIXEDTEXT5, null, null, "FixedText5");
-        oDCVS = new VO.SingleLineEdit(this, Ids.DLGVYBERVLASTNIK_VS) { HyperLabel = new VO.HyperLabel("VS") };
+        oDCVS = new VO.SingleLineEdit(this, Ids.DLGVYBERVLASTNIK_VS) { HyperLabel = new VO.HyperLabel("VS", "VS") };
         oCCbtnZapisRodcis = new VO.PushButton(this, Ids.DLGVYBERVLASTNIK_BTNZAPISRODCIS) { HyperLabel = new VO.HyperLabel("btnZapisRodcis", "ZapisRodcis") };
         oDCFixedText6 = new VO.FixedText(this, Ids.DLGVYBERVLASTNIK_FIXEDTEXT6, null, null, "FixedText6");
         // btnZapisRodcis1 is a separate button with its own id and handler name, next to
